The Start button only handles the happy path. If the sample rate box holds something that is not a number, the click throws an unhandled exception. If the device refuses to open, for example when it does not take the chosen bit depth, the half-made output is kept. The button still reads Start, but the next click stops instead of starting. If playback ends by itself, such as when the device goes away, the button keeps saying Stop. Each case should be reported, and the form should always be left able to start again.

Today BtnStart_Click has one branch for stopping: if `output` is not null it calls StopOutput and returns. Otherwise it builds a new IqSignalProvider from `int.Parse(CmbSampleRate.Text)`, wraps it in one of the three sample-to-wave converters, and assigns `output = new WaveOutEvent { ... }` before calling `output.Init(wave)` and `output.Play()`. Only after both succeed does it set the button text to "Stop". The whole design treats "output is not null" as meaning "playing, button reads Stop", and that is where the trouble lies.

The first weak spot is the parse. If the sample rate text is "48 kHz" or empty, `int.Parse` throws a FormatException straight out of a click handler, and nothing catches it. A value like "0" or "-8000" parses fine but makes no sense as a sample rate. It is handed to IqSignalProvider, which probably fails further in or builds a format the device will reject. I want both cases caught before anything is created, with a message to the user and no change to the form's state. `int.TryParse` plus a `sampleRate <= 0` check does this. Because the check runs before `signal` is reassigned, the provider from an earlier run stays intact.

The second spot is the ordering around Init. Since `output` is assigned before `Init`, an exception from Init or Play leaves the field holding a WaveOutEvent that never started. Take 24-bit PCM on a device that does not accept it. Today Init throws and the exception is unhandled. `output` stays non-null and BtnStart.Text stays "Start". The user's next click then goes into the `output != null` branch and only stops, so the button seems to do nothing. It takes a third click to try again, and the failed device handle is not disposed until the second click. After the fix, the output is built in a local, Init and Play run inside a try block, and failure disposes the local and shows the reason. The field is assigned only once playback has really begun. That keeps the invariant the stop branch's comment relies on: a live output means the button reads Stop.

The third spot is playback that ends without the user asking. WaveOutEvent raises PlaybackStopped when its playback thread exits, with an exception attached if the device failed. Nothing listens to it now, so after such a stop the field still holds a dead output and the button still reads Stop. Subscribing a handler that calls StopOutput and reports `e.Exception` when present fixes this. WaveOutEvent probably captures the UI synchronization context when it is constructed on the UI thread, so the event should arrive on the UI thread where touching BtnStart is safe. The constructor runs in the click handler, so that holds.

The catch is that a deliberate Stop also raises PlaybackStopped, and it arrives later, after StopOutput has already cleared the field. Without care, that late event would call StopOutput again. Worse, if the user had already pressed Start once more, it could tear down the new output. I guard against this two ways. StopOutput unhooks the handler before it stops the output, so a normal stop usually never reaches the handler. The handler also ignores any sender that is not the current `output`. This covers the race where the playback thread reads the delegate just before it is removed. It also covers a failed start, where the local was subscribed before Init and then disposed.

I subscribe before Init rather than after Play for a reason. If the device fails right away, the playback thread could raise the event before a later subscription exists, and the stop would go unnoticed. A subscribed but abandoned player is harmless because of the sender check. Still, I unhook it in the catch too, for symmetry with StopOutput.

I considered catching only NAudio's multimedia exception type. But Init can also fail on argument checks in the converters or the format, and a click handler is the right place to turn any failure into a message rather than a crash. So I catch Exception and show its message. I do not wrap the rest of the handler: the converter constructors only wrap the provider, and widening the try would blur which failure is meant.

Some cases stay as they were. An unselected device index of -1 is still passed through as before. The bit depth switch and its comment are untouched. OnFormClosing still calls StopOutput first. With the handler now unhooked there, closing the form no longer risks a PlaybackStopped arriving after disposal and touching the button. Even if one did arrive, `output` is null by then and the sender check returns at once. The class header comment describes the Start button's life cycle, so it has to say that bad rates, failed opens and self-stopping outputs are reported and leave the form ready to start.

Callers only construct the form, and construction does not change. The constructor still lists devices, loads settings and runs UpdateSignal, so the existing form tests keep working. The new paths show a MessageBox, which would block a test that clicks Start with bad input. That is a reason for tests to drive these paths with care, not a reason to stay silent toward users.

A test should pin down several things. A non-numeric or zero sample rate leaves BtnStart.Text at "Start" and creates no output. Starting and then stopping returns the text to "Start". And with a fake or failing device, a second click after a failed start tries to start again rather than doing a silent stop. The handler's sender check is worth a direct case too: an event from an output that is no longer current must not touch a running one.

Worked example: with "44100" selected and a working device, both versions play and show Stop. With "abc", the present code throws FormatException. The new code shows "Sample rate must be a positive whole number." and returns with nothing changed. With a device that rejects 24-bit, the present code leaves a stale output that the next click merely stops. The new code reports "Could not start playback: …" and the next click starts cleanly.

@@ -3,8 +3,10 @@
  * constructor lists the devices, restores saved control values and fills the labels. After that,
  * every slider and checkbox routes through UpdateSignal, which copies the control values into the
  * signal provider once one exists. The Start button creates the provider and output on the first
- * click and tears the output down on the next. Closing the form stops playback before the settings
- * are saved.
+ * click and tears the output down on the next. A sample rate that is not a positive number, or an
+ * output that cannot be opened, is reported and leaves the form ready to start again; an output
+ * that stops by itself resets the button the same way. Closing the form stops playback before the
+ * settings are saved.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -65,7 +67,15 @@
                 return;
             }
 
-            signal = new IqSignalProvider(int.Parse(CmbSampleRate.Text));
+            // Checked before anything is built, so a bad entry changes nothing.
+            if (!int.TryParse(CmbSampleRate.Text, out int sampleRate) || sampleRate <= 0)
+            {
+                MessageBox.Show(this, "Sample rate must be a positive whole number.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            signal = new IqSignalProvider(sampleRate);
             UpdateSignal(this, EventArgs.Empty);
 
             // Index 0 gives 16-bit and index 1 gives 24-bit PCM; any other index, including
@@ -77,14 +87,45 @@
                 _ => new SampleToWaveProvider(signal)
             };
 
-            output = new WaveOutEvent { DeviceNumber = CmbOutputDevices.SelectedIndex };
-            output.Init(wave);
-            output.Play();
+            // Kept in a local until it really plays, so a failed start never leaves a live-looking
+            // output behind. Subscribed before Init so an immediate device failure is not missed.
+            var player = new WaveOutEvent { DeviceNumber = CmbOutputDevices.SelectedIndex };
+            player.PlaybackStopped += Output_PlaybackStopped;
+            try
+            {
+                player.Init(wave);
+                player.Play();
+            }
+            catch (Exception ex)
+            {
+                player.PlaybackStopped -= Output_PlaybackStopped;
+                player.Dispose();
+                MessageBox.Show(this, $"Could not start playback: {ex.Message}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            output = player;
             BtnStart.Text = "Stop";
+        }
+
+        private void Output_PlaybackStopped(object? sender, StoppedEventArgs e)
+        {
+            // StopOutput unhooks this handler first, but an event already on its way can still
+            // arrive; one that is not from the current output belongs to an earlier run.
+            if (!ReferenceEquals(sender, output))
+                return;
+
+            StopOutput();
+            if (e.Exception != null)
+                MessageBox.Show(this, $"Playback stopped: {e.Exception.Message}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void StopOutput()
         {
+            if (output != null)
+                output.PlaybackStopped -= Output_PlaybackStopped;
             output?.Stop();
             output?.Dispose();
             output = null;
